The final-dot skill event gives every damage-over-time debuff it consumes the same rate, whether the target carries one or five. The hit effect doesn't distinguish them either, so players get no extra payoff for stacking different dots before detonating.

Designers should be able to make the rate grow with each further dot on the struck target, limit that growth, and show a separate hit effect once enough dots are present. All dots consumed in one hit should get the same rate. Skills that set none of this must behave exactly as they do now.

The core of this event is the loop over the target's buffs. Each buff whose tag passes `containWords("debuff dot")` gets `finalDotMod(_rate)`, and its key is collected for deletion. `_rate` is a plain serialized number, so nothing about the target influences it. The effect in `hitSingle` is equally blind: it is picked before the detonation and shown if `makeFinalDot` returns true, however many dots were involved.

More dots do already give more in total, because each one gets its own `finalDotMod` call. What is missing is any synergy between them. Three dots detonated together are worth exactly what they would be worth one by one, and they look the same on screen. A finisher skill wants a lever for that, and it belongs here, because this class decides both the rate and the effect.

The rate I want is `_rate` plus a configurable step for every dot beyond the first. Counting from the second dot matters, because it keeps `_rate` meaning what it means today: the rate for a target with a single dot. A step of 0, which is the default, adds 0 times the number of extra dots, so the value handed to `finalDotMod` stays exactly `_rate`.

Take a `_rate` of 1, a step of 0.25 and a target with three dots. Under the present lines each dot gets `finalDotMod(1)`. Under the new ones there are two extra dots, so the rate is 1 + 0.25 * 2 = 1.5, and all three get `finalDotMod(1.5)`. With one dot on the target both versions pass 1. I take the argument to be a multiplier on what the dot pays out, which is probably right given the name, but the sum holds for whatever `finalDotMod` does with it.

The tempting shortcut is to raise the rate inside the existing loop, using the size of `_dotBuffRemoveList` as a running counter. I reject that because the first dot would then get 1, the second 1.25 and the third 1.5. The payoff would depend on the order in which the dictionary yields its entries, which is nothing a designer can control or a player can predict. The dots have to be counted before the first one is consumed, so that one hit uses one rate.

That means a separate pass over `getBuffs()` that only reads. `countDot` does this, and `hitSingle` calls it before anything is detonated. The cost is a second walk over one role's buffs per struck target, which is small beside the detonation itself. It also keeps the counting away from the consuming loop, where `finalDotMod` might well change the target's state as it goes.

Both passes have to agree on what a dot is, otherwise the bonus could count buffs that are never consumed. I therefore move the tag check into `isDotBuff` and use it in both places. The condition itself is the same call with the same words, so the set of buffs the loop picks doesn't change. What counts is an entry in the buff dictionary: a dot that keeps several layers inside a single buff object would count once, and I accept that, since the loop also treats it as one buff.

Growth without a limit is hard to balance, so there is also a maximum number of extra dots that may raise the rate. With a step of 0.25 and five dots, the uncapped rate is 1 + 0.25 * 4 = 2; with a maximum of 2 it stops at 1.5. A maximum of 0 or less means no limit, which suits a default because it does nothing while the step is 0. Dots above the maximum are still consumed and still get the capped rate; the limit applies to the bonus and not to the detonation. `getDotRate` also floors the extra count at zero, so a target with no dots doesn't come out with a negative number of extras.

For the visible side, a second list of effects replaces the regular one when the target carried at least a configured number of dots, 2 by default. If that list is empty the regular effect stays, so existing skills look as they do now. I test the count taken before the detonation, not the number of buffs consumed. If the target dies to the first of three dots, the raised rate was already in play, and the stronger effect should still appear.

The regular effect is still drawn first, in the same spot as before. Moving `randGet` behind the detonation would change the order of random draws for every existing skill with a configured `_hitFx`, should they share a generator with the damage code. The second draw happens only when a combo list is configured and the threshold is met. The chosen effect then goes through the same `loaded` check and the same `getRepFx` call as any other, so a combo effect that isn't loaded shows nothing, exactly as a regular one would.

`makeFinalDot` takes the rate as a parameter instead of reading `_rate`. It is private, so only its call in `hitSingle` has to follow, and its bool result keeps its meaning. The comment at the top of the file speaks of `finalDotMod(_rate)`, which would no longer be accurate, so it has to describe the new rate and the second effect list. A negative step would lower the rate for stacked dots; I leave that open, since a designer could want it.

A test should pin the defaults first: with the step at 0 and no combo effects, one dot and three dots both receive `_rate` and show the regular effect. Then it should check 1.5 for three dots at a step of 0.25, the same value for every dot in that hit, and the cap with five dots. On the effect side, one dot should keep the regular effect and two should switch, and a target without dots should show none. Buffs that aren't dots should neither raise the count nor be consumed.

@@ -1,6 +1,9 @@
 /*
  * Consumes DoT debuffs on struck roles: every buff whose tag passes containWords("debuff dot")
- * gets finalDotMod(_rate) and is then deleted, and the hit effect appears only when at least one
+ * gets finalDotMod and is then deleted. The rate is _rate plus _ratePerExtraDot for each such buff
+ * beyond the first (at most _extraDotMax of them), counted before any is consumed. A target with
+ * _comboDotCount or more of them shows an effect from _comboHitFx instead of the regular one, if
+ * any is configured there. In either case the hit effect appears only when at least one
  * such buff was found. fire plays the shout and hit sounds and notifies the caster with
  * "msg_enchant_cast". It then hits the target alone when _onlyTarget is set or the radius is below
  * 0.01. Otherwise it checks an area around the caster or the target, filtered to living roles and,
@@ -22,6 +25,19 @@
     [SerializeField] private float _checkAngle;
     [SerializeField] private bool _addColSize;
 
+    [Header("-stacked dots-")]
+    [Tooltip("Added to _rate for every dot on the target beyond the first. 0 keeps the rate flat.")]
+    [SerializeField] private float _ratePerExtraDot;
+
+    [Tooltip("How many dots beyond the first may raise the rate. 0 or less means no limit.")]
+    [SerializeField] private int _extraDotMax;
+
+    [Tooltip("Replaces the regular hit effect on targets with enough dots. Empty keeps the regular one.")]
+    [SerializeField] private KeyRefGameObj[] _comboHitFx = new KeyRefGameObj[0];
+
+    [Tooltip("Number of dots on the target from which _comboHitFx is used.")]
+    [SerializeField] private int _comboDotCount = 2;
+
     [Header("-audio-")] [SerializeField] private Game_RoleAudio _sndHit;
     [SerializeField] private Game_RoleAudio _sndShout;
 
@@ -104,7 +120,43 @@
     /// </summary>
     private List<string> _dotBuffRemoveList = new(3);
 
-    private bool makeFinalDot(Game_Role caster, Game_Role target)
+    private bool isDotBuff(Game_RoleBuff roleBuff)
+    {
+        return roleBuff.rBuffTag.containWords("debuff dot");
+    }
+
+    /// <summary>
+    /// Number of dots on the target. Only reads the buffs, so it has to run before makeFinalDot.
+    /// </summary>
+    private int countDot(Game_Role target)
+    {
+        var count = 0;
+        foreach (DictionaryEntry keyValuePair in target.getBuffs())
+        {
+            if (isDotBuff(keyValuePair.Value as Game_RoleBuff))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Rate shared by all dots of one hit; a single dot gets the plain _rate.
+    /// </summary>
+    private float getDotRate(int dotCount)
+    {
+        var extraDot = Mathf.Max(0, dotCount - 1);
+        if (_extraDotMax > 0)
+        {
+            extraDot = Mathf.Min(extraDot, _extraDotMax);
+        }
+
+        return _rate + _ratePerExtraDot * extraDot;
+    }
+
+    private bool makeFinalDot(Game_Role caster, Game_Role target, float rate)
     {
         if (_dotBuffRemoveList.Count != 0)
         {
@@ -117,9 +169,9 @@
         foreach (DictionaryEntry keyValuePair in target.getBuffs())
         {
             var roleBuff = keyValuePair.Value as Game_RoleBuff;
-            if (roleBuff.rBuffTag.containWords("debuff dot"))
-            {
-                roleBuff.finalDotMod(_rate);
+            if (isDotBuff(roleBuff))
+            {
+                roleBuff.finalDotMod(rate);
 
                 var tagKey = keyValuePair.Key as string;
                 _dotBuffRemoveList.Add(tagKey);
@@ -155,13 +207,21 @@
 
     private void hitSingle(Game_Role caster, Game_Role target, Game_RoleSkill skill)
     {
-        // Picks a random configured hit effect, or the skill's replacement hit effect when none is
-        // configured.
+        // Counted up front: the detonation below consumes the dots and may kill the target.
+        var dotCount = countDot(target);
+
+        // Picks the regular hit effect: a random configured one, or the skill's replacement hit
+        // effect when none is configured.
         var hitFx = _hitFx.Length > 0
             ? _hitFx.randGet()._val
             : skill.getRepHitFx();
-        if (makeFinalDot(caster, target))
-        {
+        if (makeFinalDot(caster, target, getDotRate(dotCount)))
+        {
+            if (_comboHitFx.Length > 0 && dotCount >= _comboDotCount)
+            {
+                hitFx = _comboHitFx.randGet()._val;
+            }
+
             if (hitFx.loaded != null)
                 Game_ExFunc.instFxHit(skill.getRepFx(hitFx), target, caster);
         }
